Once a login succeeds, the e-mail and an encrypted password are stored under the current Windows user, and every later start signs in with them. There is no supported way to forget that account. A user who shares a machine, or who wants a different account, has to edit the registry by hand.

The manager should be able to remove the saved credentials and report whether that worked. It should also report which account is saved, so a dialog can show it before the user chooses to forget it. That report should stay correct right after a login saves new credentials.

Today the saved credentials have a writer and a reader but nothing that removes them. SaveCredentials opens the credentials key in the 32-bit view of the current user's hive and writes "Email" as a string and "Password" as DPAPI-protected bytes. LoadSavedCredentials reads the same two values into the private savedEmail and savedPassword fields and sets SavedCredentialsLoaded. Nothing deletes those values. Nothing tells a caller which account they belong to.

This matters for the plugin start-up path. It calls LoadSavedCredentials, checks SavedCredentialsLoaded and then calls AuthenticateWithSavedCredentials2, so whoever signed in last is signed in silently on every start. To change accounts there has to be a way to stop that short of opening the registry editor. There should also be something a dialog can show, such as "signed in as …", before offering to forget it.

I want a public method on ServiceManager that deletes the two values and forgets the loaded copy, plus a read-only property that gives the saved e-mail. I am keeping the removal in this class rather than in a caller. CredentialsPath is private and the registry view is a detail that reader and writer must share. A third copy of that path and view elsewhere could drift apart from the other two.

I delete only the "Email" and "Password" values, not the whole key. The key is a per-product node under a licensing branch, and other values may live there that this class does not own. Deleting the subkey tree would be simpler but could take those with it. DeleteValue with throwOnMissingValue set to false makes a missing value harmless. OpenSubKey with writable set to true returns null when the key was never created, and the null-conditional calls then do nothing. That matches how LoadSavedCredentials already treats an absent key, so clearing when nothing was saved is a successful no-op.

Order matters for the in-memory state. I clear savedEmail and savedPassword and set SavedCredentialsLoaded to false before touching the registry. That way the running session stops using the old account even if the registry write fails. If AuthenticateWithSavedCredentials2 is called after clearing, it sends null for both, which is what it does today before any load, so no new path opens there.

The registry write can fail in ways the rest of the file already treats as warnings, not crashes. Policy on the key can raise UnauthorizedAccessException or SecurityException. A key marked for deletion can raise IOException. LoadSavedCredentials logs a CryptographicException and carries on. I follow that pattern: catch those three with an exception filter, log a warning and return false. The method returns true when the values are gone or were never there. A caller that shows a "forget" button can then tell the user when the stored copy survived. Catching Exception broadly, as AuthenticateWithSavedCredentials2 does, would hide programming errors in a method whose whole job is the registry. The filter needs System.IO and System.Security imported.

For the e-mail report I expose SavedEmail. It returns savedEmail only while SavedCredentialsLoaded is true and null otherwise. The raw field can hold an e-mail whose password failed to decrypt, because LoadSavedCredentials keeps savedEmail when Unprotect throws. Showing that address as the account in use would be misleading, since AuthenticateWithSavedCredentials2 is not meant to run in that state. Tying the property to SavedCredentialsLoaded keeps the two in agreement. It reuses the file's existing rule that an empty e-mail does not count as loaded.

SaveCredentials then has a gap of its own. After the login dialog authenticates, it calls SaveCredentials with the typed e-mail and password. The registry gets the new values, but savedEmail, savedPassword and SavedCredentialsLoaded keep whatever the last load left, often null and false. With a SavedEmail property, that gap becomes visible: right after a successful login the dialog would say no account is saved.

So SaveCredentials updates the in-memory copy too. It sets the two fields to what it wrote and recomputes SavedCredentialsLoaded with the same expression LoadSavedCredentials uses. The assignment comes after the using block, so if SetValue throws, the fields keep their previous values. A caller can notice one more effect. Calling AuthenticateWithSavedCredentials2 after a save now sends the just-saved values instead of stale or null ones. I think that is what anyone calling it would expect.

Here is one example. Suppose the key holds "a@example.org" and a protected password for the current user. Today LoadSavedCredentials makes SavedCredentialsLoaded true, and there is no way back short of deleting the values by hand. With the change, SavedEmail returns "a@example.org". ClearSavedCredentials returns true, SavedEmail returns null, SavedCredentialsLoaded is false, and a later LoadSavedCredentials finds nothing, so the start-up path goes to the login form.

Here is a second example, starting with nothing stored. LoadSavedCredentials leaves SavedCredentialsLoaded false. The user then signs in through the form, which saves "b@example.org" and "pw". Today SavedCredentialsLoaded stays false and the fields stay null until the next load. With the change, SavedCredentialsLoaded is true and SavedEmail is "b@example.org" at once. Clearing with no key present returns true and changes nothing in the registry.

Several comments have to change with this. The file header does not describe saving or clearing, so it gains a sentence on saving keeping the copy in step and on clearing. The field comment says the fields are "Filled only by LoadSavedCredentials", which stops being true once SaveCredentials and ClearSavedCredentials write them, so I reword it. The constructor, Authenticate, AuthenticateSystem and the login form path are left alone. The authentication levels are not reset by clearing, because they describe the last check, not the stored account.

A test should pin down four behaviours. Clearing after a save leaves LoadSavedCredentials reporting nothing loaded. Clearing when the key does not exist returns true and does not throw. A value this class does not own, written under the same key, survives a clear. SavedEmail follows SaveCredentials straight away and is null after ClearSavedCredentials. The existing test that builds a manager against an address and asserts the system level is not Success is unaffected, since neither the constructor nor the authentication calls change.

@@ -2,12 +2,16 @@
  * Connects a license Client once, in the constructor, and then signs in the user and the machine
  * through it. LoadSavedCredentials fills the private e-mail and password fields from the current
  * user's registry, and AuthenticateWithSavedCredentials2 sends them, so it must be called after
- * loading. Authenticate always runs the user check first and the system check second, and it
+ * loading. SaveCredentials writes both values and keeps the loaded copy in step with them;
+ * ClearSavedCredentials deletes them again and forgets the loaded copy, so a user can switch
+ * accounts. Authenticate always runs the user check first and the system check second, and it
  * stores both levels in properties. The login dialog reads those properties back after each
  * attempt.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -31,8 +35,8 @@
         private const string CredentialsPath = @"SOFTWARE\MWRhino\Licensing\RhinoPlugin";
 
         /// <summary>
-        /// Filled only by LoadSavedCredentials; null until then, or when the value is missing or
-        /// unreadable.
+        /// Filled by LoadSavedCredentials and SaveCredentials, and emptied by ClearSavedCredentials;
+        /// null until then, or when the value is missing or unreadable.
         /// </summary>
         private string savedEmail;
         private string savedPassword;
@@ -58,6 +62,13 @@
         public Client LicenseService { get; }
         public bool IsConnected { get; }
         public bool SavedCredentialsLoaded { get; private set; }
+
+        /// <summary>
+        /// The e-mail of the saved account, for showing which account a sign-in would use or which
+        /// one clearing would forget; null while SavedCredentialsLoaded is false, so an e-mail
+        /// whose password could not be read is not reported.
+        /// </summary>
+        public string SavedEmail => SavedCredentialsLoaded ? savedEmail : null;
         public UserAuthenticationLevel UserAuthentication { get; private set; }
         public SystemAuthenticationLevel SystemAuthentication { get; private set; }
 
@@ -84,6 +95,36 @@
             }
             // An empty password still counts as loaded, but an empty e-mail does not.
             SavedCredentialsLoaded = !string.IsNullOrEmpty(savedEmail) && savedPassword != null;
+        }
+
+        /// <summary>
+        /// Deletes the e-mail and password that SaveCredentials stored for the current Windows user
+        /// and forgets the loaded copy, so the next start has to sign in through the login form.
+        /// Returns false when the stored values could not be removed.
+        /// </summary>
+        public bool ClearSavedCredentials()
+        {
+            // The loaded copy is forgotten first, so this session stops using it even if the
+            // registry cannot be changed.
+            savedEmail = null;
+            savedPassword = null;
+            SavedCredentialsLoaded = false;
+            try
+            {
+                using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(CredentialsPath, true))
+                {
+                    // An absent key or value means nothing is saved; only the two values are
+                    // deleted, so anything else under the key stays.
+                    key?.DeleteValue("Email", false);
+                    key?.DeleteValue("Password", false);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException)
+            {
+                log.Warn("The saved credentials could not be removed", ex);
+                return false;
+            }
         }
 
         public bool AuthenticateWithSavedCredentials2()
@@ -135,6 +176,11 @@
                 // stored as a plain string.
                 key.SetValue("Password", ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser), RegistryValueKind.Binary);
             }
+            // The loaded copy follows what was just written, with the same rule as
+            // LoadSavedCredentials, so SavedEmail and the saved sign-in match the registry.
+            savedEmail = email;
+            savedPassword = password;
+            SavedCredentialsLoaded = !string.IsNullOrEmpty(savedEmail) && savedPassword != null;
         }
     }
 }
